Callers that identify an entity by its key can look up its state entry. They cannot use that key to change the entity's state, change a relationship between two entities, or reach its relationship manager. They must first fetch the entry and dig the object out, which is clumsy for late-bound callers that often hold only keys. Let these operations accept entity keys, with both ends of a relationship given as keys. An unknown key, or one tracked without an entity object, should raise an error; the probing form should report false instead. Existing members and their dispatch numbers must stay as they are.

The class comment says that most entity-taking members come in an object form and a ClrObject form, and that both unwrap through ClrUtils.UnwrapObject and behave alike afterwards. So ChangeObjectState, ChangeRelationshipState, GetRelationshipManager and TryGetRelationshipManager all assume the caller holds the entity itself. The comment above the state entry lookup, on the other hand, already talks about keys: the framework throws when no entry matches the key, and TryGetObjectStateEntry is the way to probe. The key is thus an accepted identity for looking up, but not for acting.

The gap matters more here than it would in ordinary C#. A late-bound caller with only a key has to make one call for the entry, another for the entity on that entry, and a third for the operation it wanted. For a relationship change it does the first two steps twice. Each step crosses the boundary between the caller and the wrapper and leaves another object to manage on the far side, all to hand back something the manager already knows.

Take an order that is tracked as Unchanged under a key with Id 7. Today a caller who passes that key to ChangeObjectState with Modified lands in a method whose body hands the unwrapped value to the framework as if it were the entity. The framework is then asked to track an EntityKey as an entity, which it probably refuses. With a key form in place, the same call finds the entry for Id 7, takes its Entity, and passes that object with Modified to the framework's ChangeObjectState.

Now take a key with Id 8 that nothing tracks. The throwing key forms go through the framework's GetObjectStateEntry, so the caller gets the same failure the existing key lookup is documented to give. TryGetRelationshipManager with that key returns false and leaves the default in its out value. That split follows the one the file already makes between the entry lookup and its probing counterpart, so a caller has nothing new to learn.

I resolve the key in one private helper, EntityFromKey, and let each throwing public member call it. The alternative is to repeat the lookup in every member, but the relationship forms need it twice each, and the case described next would then be handled in many spots or forgotten in some. A second helper, TryEntityFromKey, serves the probing member, because catching the exception of the first one would hide unrelated failures.

That case is an entry that exists but has no entity object. As far as I know, the framework can keep a placeholder entry for the far end of a relationship whose entity has not been loaded, and its Entity is null. Passing that null on would most likely surface as a complaint about a null entity argument, although the caller passed a perfectly good key. EntityFromKey therefore throws an InvalidOperationException that says the key is tracked without an entity object, and TryEntityFromKey treats the same situation as not found.

For ChangeObjectState I could call a state change on the entry directly once it is found. I prefer to hand the entity to the manager's own ChangeObjectState, since that is what the existing forms do in their bodies. The returned entry and any rule about which transitions are allowed then come from the same framework method, whichever way the entity was identified.

ChangeRelationshipState gets three key forms, matching the ways a relationship can be identified: by navigation property name, by a navigation property selector, and by relationship name with a target role. Leaving out the selector form would be easier, but it would make key support depend on how the relationship is named, which is arbitrary. That form invokes the generic framework method by name through _instance, with TEntity as the type argument and an explicit array of parameter types, so only the two entity arguments come from a different source.

In the relationship forms both ends are keys. I do not add mixed forms with one key and one object, because that doubles the number of signatures for each of the three ways and makes overload choice harder to predict. The source is resolved before the target, simply because arguments are evaluated from left to right, so when both keys are unknown the failure concerns the source. In either failing case the framework's relationship method is never reached, and no state has changed.

Overload choice deserves a thought, since EntityKey now stands beside object and ClrObject. An argument typed as ClrObject still matches its own form exactly, and one typed as object can only go to the object form. What changes is an argument typed as EntityKey, which now selects the key form; that is the point, as a key is not an entity. A bare null literal becomes ambiguous at compile time in the single-entity members, but it never names an entity, so I accept that.

Numbering is the other compatibility point. Late-bound callers may have stored dispatch numbers, so the new members take 35 to 40 and I renumber nothing. I also put each key form after the existing overloads of the same name. Where overloads are exposed under names with a numeric suffix, that suffix probably follows declaration order, and slipping a new form in between would shift the ones behind it. The numbers in the source are then no longer in sequence, which is only cosmetic.

Elsewhere in the program, ObjectContext exposes this type through a property, and ObjectStateEntry returns it by converting the framework manager. Both rely on the type and its conversion, neither of which is affected. The class comment does need a new sentence, because it describes the object and ClrObject pair as the usual shape, and a reader should learn there that key forms exist and that they only work for entities already tracked.

That restriction to tracked entities is real and worth stating. The object forms can, I believe, take an entity the manager has never seen and start tracking it when a suitable state is given. A key alone carries no object, so there is nothing to attach, and creating one from the key would be guesswork about its other properties. Failing clearly is the better answer. A null key goes straight to the framework lookup, which probably rejects it with its own argument error, and the probing form does not mask that either.

A test should pin down that changing a tracked entity by key gives the same entry and state as changing it by object, and that each of the three relationship forms works with two tracked keys. It should check that an unknown key throws from GetRelationshipManager while TryGetRelationshipManager returns false with an empty out value. A key tracked without its entity should produce the InvalidOperationException from the throwing members and false from the probing one. Finally, a check of the DispId values by reflection would guard the rule that existing numbers stay put.

@@ -16,7 +16,9 @@
     #region ObjectStateManager
     /// <summary>
     /// Most entity-taking members come in object and ClrObject overloads; both unwrap through
-    /// ClrUtils.UnwrapObject and behave alike from then on.
+    /// ClrUtils.UnwrapObject and behave alike from then on. The members that change state or reach
+    /// a relationship manager also come in EntityKey overloads, which resolve the key to the
+    /// tracked entity first and so work only for entities this manager already tracks.
     /// </summary>
     public class ObjectStateManager : IClrObject
     {
@@ -86,6 +88,32 @@
         }
         #endregion Internal Properties - ObjectStateManager
 
+        #region Private Methods - ObjectStateManager
+        /// <summary>
+        /// Resolves a key to the entity tracked under it. The framework throws when no entry
+        /// matches; an entry that holds no entity object is reported here, since passing its null
+        /// on would blame the wrong argument.
+        /// </summary>
+        private object EntityFromKey(EntityKey key)
+        {
+            object entity = _ObjectStateManager.GetObjectStateEntry((System.Data.EntityKey)key).Entity;
+            if (entity == null)
+                throw new InvalidOperationException("The entity key is tracked without an entity object.");
+            return entity;
+        }
+        /// <summary>
+        /// Probing form of EntityFromKey: false when no entry matches the key or the entry holds no
+        /// entity object.
+        /// </summary>
+        private bool TryEntityFromKey(EntityKey key, out object entity)
+        {
+            System.Data.Objects.ObjectStateEntry _entry;
+            bool found = _ObjectStateManager.TryGetObjectStateEntry((System.Data.EntityKey)key, out _entry);
+            entity = found ? _entry.Entity : null;
+            return entity != null;
+        }
+        #endregion Private Methods - ObjectStateManager
+
         #region Public Properties - ObjectStateManager
         [System.Runtime.InteropServices.DispId(0)]
         public Data.Metadata.Edm.MetadataWorkspace MetadataWorkspace
@@ -178,6 +206,15 @@
             return _ObjectStateManager.ChangeObjectState(ClrUtils.UnwrapObject(entity), entityState);
         }
         /// <summary>
+        /// Changes the state of the entity tracked under the key; unlike the entity overloads it
+        /// cannot start tracking anything, because a key carries no object to attach.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(35)]
+        public ObjectStateEntry ChangeObjectState(EntityKey key, System.Data.EntityState entityState)
+        {
+            return _ObjectStateManager.ChangeObjectState(EntityFromKey(key), entityState);
+        }
+        /// <summary>
         /// Identifies the relationship by a navigation property name on the source entity.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
@@ -219,6 +256,29 @@
         public ObjectStateEntry ChangeRelationshipState(ClrObject sourceEntity, ClrObject targetEntity, string relationshipName, string targetRoleName, System.Data.EntityState relationshipState)
         {
             return _ObjectStateManager.ChangeRelationshipState(ClrUtils.UnwrapObject(sourceEntity), ClrUtils.UnwrapObject(targetEntity), relationshipName, targetRoleName, relationshipState);
+        }
+        /// <summary>
+        /// The key overloads take both ends as keys and resolve the source before the target. They
+        /// follow the entity overloads, with DispIds continuing after the last member, so that
+        /// existing numbers and overload order stay as they are.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(36)]
+        public ObjectStateEntry ChangeRelationshipState(EntityKey sourceKey, EntityKey targetKey, string navigationProperty, System.Data.EntityState relationshipState)
+        {
+            return _ObjectStateManager.ChangeRelationshipState(EntityFromKey(sourceKey), EntityFromKey(targetKey), navigationProperty, relationshipState);
+        }
+        /// <summary>
+        /// TEntity must fit the entity tracked under the source key.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(37)]
+        public ObjectStateEntry ChangeRelationshipState(Type TEntity, EntityKey sourceKey, EntityKey targetKey, VallaRel.Linq.Expressions.GenericExpression navigationPropertySelector, System.Data.EntityState relationshipState)
+        {
+            return _instance.InvokeGenericMethod<ObjectStateEntry>("ChangeRelationshipState", ClrUtils.CreateTypeArray((System.Type)TEntity), ClrUtils.CreateTypeArray((System.Type)TEntity, typeof(object), typeof(System.Linq.Expressions.Expression<>), typeof(System.Data.EntityState)), EntityFromKey(sourceKey), EntityFromKey(targetKey), navigationPropertySelector, relationshipState);
+        }
+        [System.Runtime.InteropServices.DispId(38)]
+        public ObjectStateEntry ChangeRelationshipState(EntityKey sourceKey, EntityKey targetKey, string relationshipName, string targetRoleName, System.Data.EntityState relationshipState)
+        {
+            return _ObjectStateManager.ChangeRelationshipState(EntityFromKey(sourceKey), EntityFromKey(targetKey), relationshipName, targetRoleName, relationshipState);
         }
         /// <summary>
         /// The framework throws when no entry matches the key, so TryGetObjectStateEntry is the way
@@ -289,6 +349,15 @@
         public Data.Objects.DataClasses.RelationshipManager GetRelationshipManager(ClrObject entity)
         {
             return _ObjectStateManager.GetRelationshipManager(ClrUtils.UnwrapObject(entity));
+        }
+        /// <summary>
+        /// Throws when the key is unknown or tracked without an entity object; use
+        /// TryGetRelationshipManager to probe.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(39)]
+        public Data.Objects.DataClasses.RelationshipManager GetRelationshipManager(EntityKey key)
+        {
+            return _ObjectStateManager.GetRelationshipManager(EntityFromKey(key));
         }
         [System.Runtime.InteropServices.DispId(24)]
         public bool TryGetRelationshipManager(object entity, out Data.Objects.DataClasses.RelationshipManager relationshipManager)
@@ -309,6 +378,22 @@
             relationshipManager = _relationshipManager;
             return result;
         }
+        /// <summary>
+        /// Reports false, with the default out value, when the key does not lead to an entity; the
+        /// framework is asked for the relationship manager only after that.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(40)]
+        public bool TryGetRelationshipManager(EntityKey key, out Data.Objects.DataClasses.RelationshipManager relationshipManager)
+        {
+            relationshipManager = ClrUtils.GetDefault<Data.Objects.DataClasses.RelationshipManager>();
+            object entity;
+            if (!TryEntityFromKey(key, out entity))
+                return false;
+            System.Data.Objects.DataClasses.RelationshipManager _relationshipManager;
+            bool result = _ObjectStateManager.TryGetRelationshipManager(entity, out _relationshipManager);
+            relationshipManager = _relationshipManager;
+            return result;
+        }
         [System.Runtime.InteropServices.DispId(26)]
         public override string ToString()
         {
